Message type ids follow a pairing rule: an odd value is incoming and the matching outgoing type is one less. Every caller has to redo this bit arithmetic by hand. Callers need a shared way to tell a type's direction and find its partner type, with an explicit "no partner" result for outgoing-only types.

`MessageTypID` holds the mercury message type ids. Its doc comment states the rule: incoming types are odd, and the matching outgoing type is one less, for example ORD_IN 771 and ORD_OUT 770. The enum carries no code for that rule. Any component that wants to know whether a message came in, or which type answers it in the other direction, has to cast to int and test the low bit itself. The outgoing-only group, RSD_OUT through SSO_OUT, makes this easy to get wrong. Adding one to 786 gives 787, which is not a member, and a plain cast would produce an unnamed value without complaint.

I plan a small static class of extension methods placed right after the enum, so the rule lives next to the comment that describes it. `IsIncoming` tests `((int)typ & 1) == 1`. `Counterpart` moves one step in the opposite direction and returns a nullable `MessageTypID`. It returns null when the neighbouring value is not a defined member. I considered adding a direction flag to every member, but that would change values that are stored and exchanged, and the odd/even rule already holds the information. Returning null is better than throwing, because having no partner is a normal case for eight outgoing types.

The file has no using directives, so I call `System.Enum.IsDefined` fully qualified instead of adding an import. `IsDefined` accepts the int because the enum's underlying type is int. A value outside the enum, such as 0 cast to `MessageTypID`, counts as outgoing, and its counterpart 1 is undefined, so the result is null. No existing member changes value, so current callers keep working. I will mend the enum's comment to point at the helpers.

For example, ORD_IN (771) gives `IsIncoming` true and `Counterpart` ORD_OUT (770). ANS_IN (785) pairs with ANS_OUT (784). GEN_OUT (768) gives false and GEN_IN (769). RSD_OUT (786) gives false and null, because 787 is not defined. Today every one of these answers needs hand-written arithmetic at the call site. A test should check every pair both ways and check that each of the eight outgoing-only types returns null.

@@ -147,6 +147,7 @@
         /// <summary>
         /// Incoming types use odd numbers and the matching outgoing type is one less, for example
         /// ORD_IN 771 and ORD_OUT 770, so the low bit tells the direction.
+        /// MessageTypIDExtensions.IsIncoming and Counterpart apply this rule.
         /// </summary>
         GEN_IN = 769,
         ORD_IN = 771,
@@ -181,6 +182,31 @@
         ASK_OUT = 782,
         ANS_OUT = 784
     };
+
+    /// <summary>
+    /// Helpers that read the direction rule of MessageTypID
+    /// </summary>
+    public static class MessageTypIDExtensions
+    {
+        /// <summary>
+        /// True when the type is incoming, that is when its value is odd.
+        /// </summary>
+        public static bool IsIncoming(this MessageTypID typ)
+        {
+            return ((int)typ & 1) == 1;
+        }
+
+        /// <summary>
+        /// The type for the same message in the other direction, or null when the type has no partner.
+        /// </summary>
+        public static MessageTypID? Counterpart(this MessageTypID typ)
+        {
+            int value = IsIncoming(typ) ? (int)typ - 1 : (int)typ + 1;
+            if (!System.Enum.IsDefined(typeof(MessageTypID), value))
+                return null;
+            return (MessageTypID)value;
+        }
+    }
 
     /// <summary>
     /// The status of our order on a mercury message
